The camera goal trigger remembers only one entry side, whichever character came in last. When two characters are inside it together, the later entry overwrites the earlier one: a real crossing can leave the camera still, and a character that merely turns back can move it. Each character should be judged by its own entry side, however many overlap. An exit with no recorded entry of its own should leave the camera alone. Characters destroyed inside the trigger must not leave records piling up. A lone character passing through should get what it gets today.

OnTriggerEnter writes the entry side into a single bool, mvEntranceSideWasLeft, and OnTriggerExit compares that bool with the side the leaving character is on. This is sound as long as visits come strictly one after another: enter, exit, enter, exit. Nothing in the trigger enforces that order, though. Any collider carrying a CharacterController2D gets past the checks, so a second character can enter before the first has left, and its side replaces the one already stored.

Take the trigger at x = 10 with mMode set to BOTH. Character A enters at x = 8, so the flag becomes true. Character B then enters at x = 12 and the flag becomes false. A walks on and leaves at x = 12, which makes wasLeft false. The first condition needs a true flag and the second needs wasLeft to be true, so neither holds and A's full crossing to the right is lost. With a side stored for each collider, A's entry is still true when it leaves, the first branch is taken, and the camera gets its goal.

The opposite failure is worse, because the camera moves when it should not. With the same two entries, suppose A changes its mind and leaves at x = 8. Now wasLeft is true while the flag is false, so the second branch runs and the trigger treats A as having crossed from right to left. The header comment says that entering and leaving on the same side changes nothing, and here that promise is broken. Once A is looked up by its own collider, its entry reads true, wasLeft is true, and neither branch applies.

The fix is to keep one side per occupant, in a Dictionary keyed by Collider. The collider is the natural key because both callbacks receive it, and an enter and an exit for the same body arrive with the same one. Keying by CharacterController2D would merge several colliders on one character into one record, and the first of them to leave would take away the side the others still need. A counter of occupants, or ignoring newcomers while someone is inside, would avoid the overwrite but would still drop the crossings of everyone except the first.

OnTriggerExit takes the entry out as soon as it has read it, so the collection holds only visits still in progress. If no entry is found, the method returns before the side comparison. Today such an exit is compared with whatever the bool last held, or with false if nothing was ever stored. That could happen if the character component is added while its collider is already inside. Guessing a side there is no better than chance, so doing nothing is the honest answer. A trigger object built from several trigger colliders would probably deliver more than one exit for the same body, and only the first would now count; the class is described as a single box, so I accept that.

Some visits end without any exit at all. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a trigger. A deactivated character that comes back later raises a new enter, and assigning through the indexer replaces the old side; Add would throw in that case, so I avoid it. A destroyed collider never comes back, so its record would stay as long as the trigger lives. I clear those out whenever a character enters, using Unity's own null comparison to recognise them, and I walk a copy of the keys because removing during enumeration is not allowed. The collection is normally tiny, so the cost is negligible.

I considered emptying the collection in OnDisable as well, and decided against it. Unity keeps sending trigger messages to a disabled behaviour, so switching only the component off would forget characters still standing inside and their exits would then be ignored. That would be a new way to lose a crossing.

The test of which side a collider is on appears in both callbacks with the same strict comparison, so I move it into one small method. A character exactly at the trigger's x still counts as not left in both places. The two direction branches keep their shape and their mMode checks; only the source of the entry side changes in their conditions. Two characters who both cross to the right still each trigger the camera, as they do now, and I leave that alone because it is a separate question.

A test should pin down both overlapping cases above, with A and B entering from opposite sides and A either crossing or turning back. It should also check that an exit without an entry leaves the camera untouched, that destroying a character inside does not disturb the next one through, and that a lone character still moves the camera in each direction mMode allows.

@@ -4,8 +4,10 @@
  * which side of the trigger's center the character came from, and OnTriggerExit compares that with
  * the exit side. Only a real crossing in a direction allowed by mMode calls Camera2D.ForceGoal,
  * with mGoal used either as an absolute x or as an offset from the camera's current x. Entering
- * and leaving on the same side changes nothing.
+ * and leaving on the same side changes nothing. The side is kept per collider, so characters that
+ * overlap in the trigger are judged separately, and an exit without a stored entry is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +23,11 @@
 
     public SidesMode mMode;
     /// <summary>
-    /// Entry side saved by OnTriggerEnter and read by the next OnTriggerExit; true means the
-    /// character's x was less than the trigger's x.
+    /// Entry side of each character collider inside the trigger, saved by OnTriggerEnter and
+    /// taken out by the matching OnTriggerExit; true means the character's x was less than the
+    /// trigger's x.
     /// </summary>
-    private bool mvEntranceSideWasLeft;
+    private readonly Dictionary<Collider, bool> mvEntranceSides = new Dictionary<Collider, bool>();
 
     private void OnTriggerEnter(Collider c)
     {
@@ -34,8 +37,32 @@
         {
             return;
         }
-        //Save the side
-        mvEntranceSideWasLeft = c.transform.position.x < transform.position.x;
+        ForgetDestroyedColliders();
+        //Save the side, replacing any left over from a visit that ended without an exit
+        mvEntranceSides[c] = IsLeftOfCenter(c);
+    }
+
+    /// <summary>
+    /// True when the collider's x is less than the trigger's x.
+    /// </summary>
+    private bool IsLeftOfCenter(Collider c)
+    {
+        return c.transform.position.x < transform.position.x;
+    }
+
+    /// <summary>
+    /// Drops the entries of colliders destroyed inside the trigger, which never get an exit.
+    /// </summary>
+    private void ForgetDestroyedColliders()
+    {
+        // Walk a copy of the keys, since entries are removed on the way
+        foreach (Collider stored in new List<Collider>(mvEntranceSides.Keys))
+        {
+            if (stored == null)
+            {
+                mvEntranceSides.Remove(stored);
+            }
+        }
     }
 
     private void OnTriggerExit(Collider c)
@@ -46,9 +73,17 @@
         {
             return;
         }
-        bool wasLeft = c.transform.position.x < transform.position.x;
+        bool entranceSideWasLeft;
 
-        if (mvEntranceSideWasLeft && !wasLeft)
+        if (!mvEntranceSides.TryGetValue(c, out entranceSideWasLeft))
+        {
+            // No entry was stored for this collider, so there is no crossing to judge
+            return;
+        }
+        mvEntranceSides.Remove(c);
+        bool wasLeft = IsLeftOfCenter(c);
+
+        if (entranceSideWasLeft && !wasLeft)
         {
             if (mMode == SidesMode.BOTH || mMode == SidesMode.RIGHT)
             {
@@ -64,7 +99,7 @@
                 }
             }
         }
-        else if (!mvEntranceSideWasLeft && wasLeft)
+        else if (!entranceSideWasLeft && wasLeft)
         {
             if (mMode == SidesMode.BOTH || mMode == SidesMode.LEFT)
             {
